事業所労保マスタ rows are deleted only logically, but both reads in this controller always hide deleted rows. A screen therefore cannot show what was deleted, when or by whom, and cannot tell that a 事業所労保コード being entered once belonged to a deleted row. Let a caller ask the 事業所 list and the search by code to return deleted rows as well. The list must then say which rows are deleted, with the deletion date and the person's ID, and both reads must put live rows before deleted ones with the same code. Callers that do not ask must get the same rows, columns and order as today.

Both reads decide for the caller that a deleted row does not exist. In searchList the WHERE clause ends with a fixed test that A.削除フラグ is NULL or not equal to 1, and SearchForCode ends with the same test without the alias. Neither signature offers a way round it: each takes a model and an optional DBCommon and nothing else. The rows are still in the table, since deletion here is a flag and not a removal, yet nobody using these two methods can reach them.

That matters in two situations the methods already serve. Someone looking at the list of one 事業所 may want to know why a 労保 row has gone, and the answer sits in 削除日時 and 削除者ID, which searchList does not select. Someone entering a new 事業所労保コード goes through SearchForCode, probably as a duplicate check, and an empty result cannot distinguish a code that was never used from one whose row has been deleted.

I want the choice to belong to the caller and to default to what happens now. An optional bool named includeDeleted, placed after dbCon and defaulting to false, does that. Calls that pass only a model, or a model and a connection, still compile and still mean live rows only. Putting it before dbCon would break anyone who passes the connection by position. Code compiled separately against the old signature would need a rebuild, which is probably how this program is built anyway.

The code suggests another route: the model is already the bag of search values, so the switch could travel there. I prefer not to. The 削除フラグ on the model most naturally describes the row itself, and reading it as a search option would give one field two meanings. A model filled for a deletion and then reused for a search would quietly change what the search returns. A separate parameter is visible at the call and cannot be set by accident.

For the filter, SearchForCode already shows the local habit: an optional clause is held in a string that is empty when unused, and the builder then emits a blank line. I follow that. A small private helper, GetLiveRowCondition, takes the column prefix and the flag and returns either the existing test or an empty string. Both reads use it, so the rule that NULL counts as live is stated once for them. In SearchForCode the resulting clause differs from the present one only by a space after AND, which means nothing to the database.

Returning deleted rows is useless if the caller cannot recognise them. SearchForCode selects every column, so 削除フラグ, 削除日時 and 削除者ID are there already. searchList names its columns, so on request it also selects those three. I compute 削除フラグ in the list as 1 or 0 with a CASE, because a live row can hold NULL and a grid should not need to know that. SearchForCode keeps returning the stored value, so a caller there still has to treat NULL as live. Without the request the list's columns stay exactly as they are, which protects anything bound to them by position.

Order needs thought as soon as deleted rows appear. The list sorts by CAST(A.事業所労保コード AS INT) alone. Among live rows a code is probably unique within a 事業所, but a deleted row may well share its code with the live row that replaced it, and then the database may return the two in either order. I add a tie-break for the requested case only: live before deleted, then the newest 削除日時 first. SearchForCode has no ORDER BY at all, so it gains one under the same condition, and its first row is then the live match if there is one, otherwise the latest deleted match.

Take a 事業所 with live codes "3", "9" and "10" and one deleted row that is also coded "3". Today searchList gives 3, 9, 10 and no trace of the fourth row. With includeDeleted left at false it gives the same three rows in the same order. With true it gives the live 3 with 削除フラグ 0, the deleted 3 with 削除フラグ 1 and its date and ID, then 9 and 10.

For SearchForCode, take code "03" with 事業所労保SEQ 0, where the only row with that code is deleted. Today the result has no rows, and by default it still has none. With includeDeleted set, that one row comes back. If the model carries a non-zero SEQ, say 5, the exclusion of row 5 still applies in both modes, so a row never turns up as its own predecessor, even when row 5 is the deleted one.

One risk comes with the wider list. The cast to INT now also runs over the codes of deleted rows when they are requested, so an old deleted row with a code that is not a number would make that query fail. Live codes already have to satisfy the cast, and deleted rows were live once, so this is probably theoretical. I leave the cast alone, since changing it would touch the default order too, but the stored data still has to be checked.

The file's opening comment says that NULL counts as live, and it is the natural place to state that reads return live rows unless asked otherwise. The comments at the top of both methods speak of live rows only, which stops being the whole truth, so they change as well. The parameter gets a Japanese doc line like the existing summaries.

A test should pin the default first: with a deleted row present, both methods return only live rows, and the list has no deletion columns. Then, with the option on, it should check that a NULL flag reads as 0 in the list, that a live and a deleted row sharing a code come out live first, that two deleted rows with one code come out newest first, and that the SEQ exclusion in SearchForCode still holds for a deleted row.

@@ -5,7 +5,8 @@
  * when the caller passes none. The delete creates and owns a transaction under the same condition.
  * A caller that passes a DBCommon can share one connection and transaction across several calls,
  * and must then commit and close it itself. A 削除フラグ equal to 1 marks a row deleted, and NULL
- * counts as live.
+ * counts as live. The reads return live rows only, unless the caller sets includeDeleted; deleted
+ * rows then come back too, placed after the live rows that carry the same 事業所労保コード.
  */
 using Ns.Common;
 using Galvetix.Utility.Provider.Common;
@@ -27,12 +28,26 @@
         /// </summary>
         /// <param name="dbCon"></param>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public async Task<DataTable> searchList(JgyRouhoMstModel model, DBCommon dbCon = null)
-        {
-            // Lists the live 労保 rows of one 事業所 and resolves a 事業場 code and name for each. The
-            // rows are ordered by 事業所労保コード read as an integer, so "10" follows "9" instead of
-            // sitting between "1" and "2".
+        /// <param name="includeDeleted">true:論理削除済みの行も取得する</param>
+        /// <returns></returns>
+        public async Task<DataTable> searchList(
+            JgyRouhoMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
+        {
+            // Lists the 労保 rows of one 事業所 and resolves a 事業場 code and name for each. Only live
+            // rows are listed unless includeDeleted is set. The rows are ordered by 事業所労保コード
+            // read as an integer, so "10" follows "9" instead of sitting between "1" and "2".
+            string deletedColumns = "";
+            string deletedOrder = "";
+            // The deletion columns are selected only on request, so the default column set stays
+            // fixed. 削除フラグ is returned as 1 or 0 here, never NULL.
+            if (includeDeleted)
+            {
+                deletedColumns = ",CASE WHEN A.削除フラグ = 1 THEN 1 ELSE 0 END AS 削除フラグ"
+                    + ",A.削除日時"
+                    + ",A.削除者ID";
+                deletedOrder = "," + GetDeletedRowOrder("A.");
+            }
+
             var sb = new StringBuilder();
             // When no live 事業場 row matches, 事業場コード becomes '00'. 事業場名称 falls back to 事業所名称 and
             // then to an empty string, so neither column is NULL. The 事業場 join is keyed on the
@@ -68,6 +83,7 @@
             .AppendLine("  END")
             .AppendLine(" ELSE B.事業場名称")
             .AppendLine("END AS 事業場名称")
+            .AppendLine(deletedColumns)
             .AppendLine("FROM 事業所労保マスタ AS A")
             .AppendLine("LEFT OUTER JOIN 事業場マスタ AS B")
             .AppendLine("ON    A.CustomerId = B.CustomerId")
@@ -79,9 +95,10 @@
             .AppendLine("AND   A.事業所SEQ = C.事業所SEQ")
             .AppendLine("WHERE A.CustomerId = @CustomerId")
             .AppendLine("AND   A.事業所SEQ = @表示対象事業所SEQ")
-            .AppendLine("AND  (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
+            .AppendLine(GetLiveRowCondition("A.", includeDeleted))
             .AppendLine("ORDER BY")
-            .AppendLine("CAST(A.事業所労保コード AS INT)");
+            .AppendLine("CAST(A.事業所労保コード AS INT)")
+            .AppendLine(deletedOrder);
 
             // Both SEQ values go through ToDBInteger and CustomerId through ToDBString. Each key
             // must match a placeholder in the SQL text exactly.
@@ -189,10 +206,21 @@
         /// </summary>
         /// <param name="dbCon"></param>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public async Task<DataTable> SearchForCode(JgyRouhoMstModel model, DBCommon dbCon = null)
-        {
-            // Finds live rows of the same customer and 事業所 that carry the given 事業所労保コード.
+        /// <param name="includeDeleted">true:論理削除済みの行も取得する</param>
+        /// <returns></returns>
+        public async Task<DataTable> SearchForCode(
+            JgyRouhoMstModel model, DBCommon dbCon = null, bool includeDeleted = false)
+        {
+            // Finds rows of the same customer and 事業所 that carry the given 事業所労保コード. Only live
+            // rows are searched unless includeDeleted is set. The first row is then the live match
+            // if there is one, otherwise the most recently deleted match. 削除フラグ comes back as
+            // stored, so NULL still means live.
+            string orderBy = "";
+            if (includeDeleted)
+            {
+                orderBy = "ORDER BY " + GetDeletedRowOrder("");
+            }
+
             string sql = "";
             // A non-zero 事業所労保SEQ adds an exclusion so the row being edited does not match itself.
             // With SEQ 5 and code "03", only other rows coded "03" come back; with SEQ 0 every row
@@ -208,7 +236,8 @@
             .AppendLine("AND   事業所SEQ = @事業所SEQ")
             .AppendLine(sql)
             .AppendLine("AND   事業所労保コード = @事業所労保コード")
-            .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            .AppendLine(GetLiveRowCondition("", includeDeleted))
+            .AppendLine(orderBy);
 
             // @事業所労保SEQ is always supplied, even when the SQL text does not reference it.
             var parameters = new Dictionary<string, object>
@@ -263,6 +292,34 @@
                 }
             }
         }
+
+        /// <summary>
+        ///  論理削除済みの行を除外する条件を取得する (GetLiveRowCondition)
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="includeDeleted"></param>
+        /// <returns></returns>
+        private static string GetLiveRowCondition(string prefix, bool includeDeleted)
+        {
+            // An empty string leaves only a blank line in the SQL text, so no row is filtered out.
+            if (includeDeleted)
+            {
+                return "";
+            }
+            return "AND  (" + prefix + "削除フラグ IS NULL OR " + prefix + "削除フラグ != 1)";
+        }
+
+        /// <summary>
+        ///  有効な行を先、削除日時の新しい行を次とする並び順を取得する (GetDeletedRowOrder)
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string GetDeletedRowOrder(string prefix)
+        {
+            // The CASE puts NULL and every value other than 1 together as live.
+            return "CASE WHEN " + prefix + "削除フラグ = 1 THEN 1 ELSE 0 END, "
+                + prefix + "削除日時 DESC";
+        }
         #endregion private method
     }
 }
